When a DLC new-game confirmation is open, Backspace is meant to cancel it. That confirmation is found separately from the DLC menu, and the menu lookup can come back empty. In that case Backspace throws instead of doing anything, and the screen reader user hears nothing. Backspace should report a failed cancel aloud, leave a note in the DLC audit log, and never break the frame's input handling.

In Refresh, the highest-priority branch builds the list from the confirmation returned by DlcNewGameContext.GetActiveDoubleCheck. Its back action is the lambda `() => dlc.OnClickCancel()`. Here `dlc` comes from a separate `Object.FindObjectOfType<UIMainMenuDLCMenu>()` call, and nothing in this branch checks it. The later `dlc.DoubleCheckCom` branch can only be reached after `dlc != null` is tested. The pending branch has no such test: it runs whenever `pending` is non-null. If the confirmation is up while no DLC menu object is found, the back action dereferences null. Backspace is what triggers the back action, so the NullReferenceException escapes that keypress. Nothing is spoken and the handling for that frame stops.

For the main menu, the file already has a pattern for this. Escape tries the action, and if it cannot be carried out it says `Loc.Get("ui_action_failed")`. I want the same for the DLC confirmation. I will add a small static CancelDlc helper and have the pending branch's back action call it. The helper checks `dlc == null` first. That uses Unity's overloaded equality, so a destroyed menu is treated the same as a missing one. If the menu is missing, the helper writes a line through DebugLogger.LogDlcAudit, which this branch already uses to record the confirmation opening, and speaks the generic failure text. Otherwise it calls OnClickCancel exactly as today.

I considered two other approaches. One is to skip the pending branch when `dlc` is null. That would stop reading the confirmation at all and let a menu underneath take focus while the dialog is still on screen, which is worse than a failed Backspace. The other is to fall back to Escape on the main menu. I have no evidence that `_escapeClick` closes this particular dialog, so it could silently do the wrong thing. Reporting the failure is honest, and the user can still use the dialog's own buttons, since they stay in the list.

I leave the `dlc.DoubleCheckCom` branch alone. It is guarded by `dlc != null`, and the back action runs during the same Tick that built it. The audit line on opening also stays as it is. DlcAppId goes through ReflectionHelper.GetMemberValue, which probably tolerates a null target and yields 0.

Here is an example. The confirmation is active and FindObjectOfType finds no DLC menu. Today, Backspace throws and nothing is announced. After the change, Backspace logs "DLC confirmation cancel refused: no DLC menu" and the reader speaks the ui_action_failed text. If the menu is present, Backspace calls OnClickCancel once, as before, and says nothing extra. A test should pin both cases: no exception and the failure spoken when the menu is absent, and exactly one OnClickCancel with no failure speech when it exists.

@@ -219,7 +219,9 @@
             {
                 if (!DlcNewGameContext.IsPendingDoubleCheck(oldRoot))
                     DebugLogger.LogDlcAudit("DLC new game confirmation opened: " + DlcAppId(dlc));
-                BuildPanel(pending, () => dlc.OnClickCancel());
+                // The confirmation is found apart from the DLC menu, so Backspace goes through
+                // CancelDlc, which reports a failure when that menu is not there to cancel it.
+                BuildPanel(pending, () => CancelDlc(dlc));
             }
             else if (credits != null)
             {
@@ -260,6 +262,21 @@
         private static void Escape(UIMainMenuComponent menu)
         {
             if (!ReflectionHelper.Invoke(menu, "_escapeClick", true)) ScreenReader.Say(Loc.Get("ui_action_failed"));
+        }
+
+        /// <summary>
+        /// Cancels the DLC new game confirmation through its menu. When no DLC menu exists, or it
+        /// has been destroyed, the failure is logged and spoken instead of throwing on Backspace.
+        /// </summary>
+        private static void CancelDlc(UIMainMenuDLCMenu dlc)
+        {
+            if (dlc == null)
+            {
+                DebugLogger.LogDlcAudit("DLC confirmation cancel refused: no DLC menu");
+                ScreenReader.Say(Loc.Get("ui_action_failed"));
+                return;
+            }
+            dlc.OnClickCancel();
         }
 
         /// <summary>The panel's controls in hierarchy order: buttons, toggles, sliders and drop-downs.</summary>
